The server console is hard to use. A console line can only hit the names in the built-in command list, and nothing tells the operator what those names are. A slip such as "Seed" or "se" gets the same flat "not found" answer as pure nonsense. The console front end also has no way to ask the world which names fit a partly typed word.

The console should:
- answer "help" with every available command name;
- offer completions for a typed first word;
- suggest the intended command when an unknown name is close to a real one.

Exact matches and plain unknown names must behave exactly as they do today.

Today `ExecuteCommand` trims the line, splits on spaces and takes the first word as the command name. It compares that name case-sensitively against each entry in `commands`. When one matches, it calls `UseCommand` with a console sender; otherwise it returns "Command '" + name + "' not found". The array is built once in the constructor and holds only `CommandSeed`. An operator typing into the console has no way to discover that "seed" is the name, and any near miss is reported the same way as a wholly unknown word. `ExecuteCommand` is the only entry point a console host has, so the discovery features belong on the world next to the command list it owns.

I see three pieces that share one need: the full list of names the console accepts. The first is a built-in "help" that returns those names. The second is a completion query for a partly typed first word. The third is a suggestion appended to the not-found answer. I will give them one private helper, `CommandNames`, that collects each registered command's `Name` in array order and then appends "help". That way help, completion and suggestion can never disagree about what exists.

I could instead register help as another `CommandBase` subclass in the array. But `CommandBase` and its `UseCommand` contract live elsewhere, and a help command would need a reference back to this world's private list anyway. Keeping help as a fallback inside `ExecuteCommand` avoids touching the command classes.

The registered commands are checked first, and help only answers when nothing in the array matched. So if someone later adds a real command called "help", it wins, and `CommandNames` will not list the name twice because it adds "help" only when it is missing. The help answer joins the names with ", ", so today "help" returns "Commands: seed, help".

The suggestion goes only on the not-found path, and it must leave the existing answers alone. An exact case-sensitive match still runs the command, as before. For a name that matches nothing, `SuggestCommand` first looks for a name equal to it ignoring case, then for a name that starts with it ignoring case. If it finds one, the answer becomes "Command 'X' not found. Did you mean 'Y'?". If it finds nothing, the answer is the old text character for character.

Matching stays case-sensitive for execution on purpose. The existing comment says so, and quietly running "Seed" could surprise someone relying on the current behaviour. A suggestion keeps the operator informed without changing what runs.

Take two examples. "Seed 5" today gives "Command 'Seed' not found". Afterwards it gives "Command 'Seed' not found. Did you mean 'seed'?". The input "se" now gains ". Did you mean 'seed'?" through the prefix rule. "foo" still returns "Command 'foo' not found". "seedx" has no suggestion either, since "seed" does not start with "seedx", so it keeps today's answer.

The empty line needs care. Every name starts with "", so the prefix rule would suggest the first name for a blank line. The existing comment promises that an empty line gives the name "" and the not-found answer. `SuggestCommand` therefore returns nothing for an empty name, and a blank line still yields "Command '' not found".

Completion is the one public addition, `CompleteCommand`. It takes the partial text, trims leading spaces, and returns every name from `CommandNames` that starts with it, compared ordinally so that completion agrees with the case-sensitive execution. "s" gives seed, "" gives both names, and "x" gives an empty array. Text that already contains a space, such as "seed 5", matches no name and returns an empty array. That is fine, because only the first word picks a command. A console host can call it on a tab key without any knowledge of the command classes.

The new code needs `StringComparison` and `List<string>`, so the file gains usings for `System` and `System.Collections.Generic`. I will not use LINQ, so that the file stays close to its plain loop style. The header comment also claims only a fixed command list, so I will extend it to mention help, completion and suggestions. I will also add a line to the comment in `ExecuteCommand` saying that registered commands win over help.

Nothing else in the world changes. The constructor, chunk loading and packet sending stay as they are, and the local server that logs `ExecuteCommand` results still gets identical text for "seed" and for unknown names with no close match.

A test should pin down several cases:
- "seed" still returns the seed;
- "help" returns "Commands: seed, help";
- "Seed" and "se" carry the suggestion of seed;
- "foo" and "" return exactly the old not-found text;
- `CompleteCommand` returns seed for "s", both names for "", and nothing for "Se" or "seed 5".

@@ -1,8 +1,11 @@
 /*
  * Server-side world made from one seed, which feeds the world random, WorldInfo and the chunk
  * generator. The constructor preloads a square of chunks. Console lines run against a fixed
- * command list, and sounds and particles leave as text packets for nearby players.
+ * command list plus a built-in help, can be completed by their first word and suggest a close
+ * name when unknown. Sounds and particles leave as text packets for nearby players.
  */
+using System;
+using System.Collections.Generic;
 using VelleMex.Command;
 using VelleMex.Entity.List;
 using VelleMex.Glm;
@@ -19,6 +22,11 @@
         public WorldInfo Info { get; }
 
         private readonly CommandBase[] commands;
+
+        /// <summary>
+        /// Name of the built-in command that lists every command name
+        /// </summary>
+        private const string HelpName = "help";
 
         /// <summary>
         /// Loads the chunks within MvkStatic.OverviewChunkMaxNet of the spawn
@@ -45,6 +53,7 @@
         {
             // Only the first word picks the command, matched case-sensitively. "seed 5" runs seed
             // and ignores the rest, and an empty line gives the name "" and the not-found answer.
+            // Registered commands win over the built-in help, which lists every command name.
             string name = line.Trim().Split(' ')[0];
             foreach (CommandBase command in commands)
             {
@@ -53,7 +62,70 @@
                     return command.UseCommand(new CommandSender("Console"));
                 }
             }
+            if (name == HelpName)
+            {
+                return "Commands: " + string.Join(", ", CommandNames());
+            }
+            string suggestion = SuggestCommand(name);
+            if (suggestion != null)
+            {
+                return "Command '" + name + "' not found. Did you mean '" + suggestion + "'?";
+            }
             return "Command '" + name + "' not found";
+        }
+
+        /// <summary>
+        /// Returns the command names that begin with the typed start of a console line
+        /// </summary>
+        public string[] CompleteCommand(string partial)
+        {
+            // Compared case-sensitively like ExecuteCommand; text with a space matches nothing.
+            string start = partial.TrimStart();
+            List<string> matches = new List<string>();
+            foreach (string name in CommandNames())
+            {
+                if (name.StartsWith(start, StringComparison.Ordinal))
+                {
+                    matches.Add(name);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the registered commands in order, followed by the built-in help
+        /// </summary>
+        private List<string> CommandNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CommandBase command in commands)
+            {
+                names.Add(command.Name);
+            }
+            if (!names.Contains(HelpName))
+            {
+                names.Add(HelpName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds a command name equal to the unknown name ignoring case, or else one starting with it
+        /// </summary>
+        private string SuggestCommand(string name)
+        {
+            // An empty name would prefix every command, so it gets no suggestion.
+            if (name.Length == 0) return null;
+            List<string> names = CommandNames();
+            foreach (string candidate in names)
+            {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            foreach (string candidate in names)
+            {
+                if (candidate.StartsWith(name, StringComparison.OrdinalIgnoreCase)) return candidate;
+            }
+            return null;
         }
 
         /// <summary>
